The preparation blocks in a generated protocol are hard to check by eye. The single-well table and the transfer lists contain only plate, well and volume values. Nothing shows which compound a line belongs to, or whether a well is the source, an intermediate dilution or an ordinary dilution. Someone reviewing a protocol before a run has to count brackets and match coordinates by hand. Make it possible to ask for protocols whose preparation blocks explain themselves with Python comments giving the compound's position and each well's role. Protocols generated without asking must stay exactly as they are.

The single-well block writes one dictionary entry per chain entry, and the compound block writes one inner list per compound with a `PrepareStep` line for each transfer. Both are correct as data, but they drop context the loops have in hand. When a line is written, the code knows which compound it is on, which position in the chain it has reached, and whether the step carries the `IsIntermediateStep` flag. None of that reaches the text, so a reader sees only coordinates and volumes.

The well table is the worse of the two. It is flat, so there isn't even a bracket between one compound and the next, and a well that appears in two chains is written twice with nothing to say why. In the transfer lists the inner brackets separate compounds, but finding the seventh one means counting. The output is Python, where a trailing comment inside a dictionary or list literal is legal and has no effect on the value, so comments are the natural carrier for this information.

I want this to be opt-in. `PipetScriptGenerator` constructs the replacer with just the settings, and that call has to keep compiling and keep producing the same text. An optional constructor argument defaulting to false does both. A new member on `PipetAutomationSettings` would be the other obvious home, but that class probably has its own persistence and user interface, which is far more than this needs. The constructor already fixes the other thing the rendering depends on, `commonVolume`, so the switch sits well beside it.

For the form of the comments, I prefer appending to existing lines over putting comment lines of their own between entries. The number and order of lines then stay the same in both modes, and an annotated protocol can be compared line by line with a plain one. One small method decides whether to append, so the switch is tested in a single place and the replacement methods read the same way whichever mode is on. It relies on each call to `AddLineToString` ending its line, since a comment would otherwise swallow the next entry; the name and its use here say it probably does, and that is worth confirming.

Compounds are identified by number, counted from 1 in input order. The replacement methods receive only lists of steps, with no compound name attached, so position is the honest label. The number has to advance for every list, including one that yields no transfers, otherwise the two blocks would disagree about which compound is which. Incrementing at the top of each loop body guarantees that.

The role comes from the chain. Position 0 is the source well, a step with the flag set is an intermediate step, and anything else is a dilution step. Position is checked first, because the source is defined by where it stands and not by a flag. I keep the wording close to the flag's name on purpose: a run of intermediates may well end in the well the compound is really after, and the label should not claim more than the data does. On a transfer line the role describes the receiving well, which is the one the loop index points at.

Take a transfer from plate 1 well 0 to plate 2 well 5 with volume 20. Today it renders as `PrepareStep(well_infos_single[('1', 0)], well_infos_single[('2', 5)], 20),`. With annotations on, the same line ends in `20),  # dilution step`, and the bracket that opens its list reads `[  # Compound 1`. A first-compound source entry whose diluent is 0 goes from `('1', 0): WellInfo(0, '1', 0),` to that text followed by `  # Compound 1, source well`. With the default, both lines come out as they do now.

The multi-channel block gets no comments, because its entries are whole columns, which can hold wells of several compounds, so neither label would fit. A test should pin that default output is identical to today's, that annotated output equals it once the trailing comments are stripped, that all three roles appear where expected, and that an empty chain between two others still takes up a number in both blocks.

@@ -29,10 +29,17 @@
         /// volumes.
         /// </summary>
         private CommonDiluentVolume commonVolume;
+        /// <summary>
+        /// When set, the single-well and compound blocks carry trailing Python comments.
+        /// </summary>
+        private readonly bool annotateSteps;
 
         // Constructor
-        public PrepareTemplateReplacer(PipetAutomationSettings settings)
-        {
+        // annotateSteps adds comments with the compound number and the role of each well; the
+        // rendered values are the same either way.
+        public PrepareTemplateReplacer(PipetAutomationSettings settings, bool annotateSteps = false)
+        {
+            this.annotateSteps = annotateSteps;
             commonVolume = new CommonDiluentVolume(settings);
             
             // Initialize Replacements
@@ -79,10 +86,12 @@
             StringBuilder infos = new StringBuilder();
             var commonDiluentVolumePerColumns = commonVolume.GetCommonDiluentVolumesPerColumn(steps);
             TemplateHelper.AddLineToString(infos, "{", 1);
+            int compoundNumber = 0;
             // Compounds and their wells are written in input order, so a well appearing in two
             // chains is written twice.
             foreach (var compound in steps)
             {
+                compoundNumber++;
                 for (int i = 0; i < compound.Count; i++)
                 {
                     var step = compound[i];
@@ -93,7 +102,8 @@
 
                     // Keyed by (PlateID, WellID); ReplaceCompoundInfos looks up entries with the
                     // same key form, so the two blocks line up.
-                    TemplateHelper.AddLineToString(infos, "('" + step.PlateID + "', " + step.WellID + "): WellInfo(" + diluent + ", '" + step.PlateID + "', " + step.WellID + "),", 2);
+                    var entry = "('" + step.PlateID + "', " + step.WellID + "): WellInfo(" + diluent + ", '" + step.PlateID + "', " + step.WellID + "),";
+                    TemplateHelper.AddLineToString(infos, Annotate(entry, "Compound " + compoundNumber + ", " + GetWellRole(i, step)), 2);
                 }
             }
             TemplateHelper.AddLineToString(infos, "}", 1);
@@ -105,9 +115,11 @@
         {
             StringBuilder infos = new StringBuilder();
             TemplateHelper.AddLineToString(infos, "[", 1);
+            int compoundNumber = 0;
             foreach (var steps in compounds)
             {
-                TemplateHelper.AddLineToString(infos, "[", 2);
+                compoundNumber++;
+                TemplateHelper.AddLineToString(infos, Annotate("[", "Compound " + compoundNumber), 2);
                 // Starts at 1 because entry 0 is the source well and receives no transfer; a chain
                 // with zero or one entry renders as an empty inner list.
                 for (int i = 1; i < steps.Count; i++)
@@ -117,13 +129,35 @@
                     var step = steps[i];
                     // Source plate 1 well 0 to plate 2 well 5 with volume 20 gives
                     // PrepareStep(well_infos_single[('1', 0)], well_infos_single[('2', 5)], 20),.
-                    TemplateHelper.AddLineToString(infos, "PrepareStep(well_infos_single[('" + sourceStep.PlateID + "', " + sourceStep.WellID + ")], well_infos_single[('" + step.PlateID + "', " + step.WellID + ")], " + step.TransferVolume + "),", 3);
+                    var transfer = "PrepareStep(well_infos_single[('" + sourceStep.PlateID + "', " + sourceStep.WellID + ")], well_infos_single[('" + step.PlateID + "', " + step.WellID + ")], " + step.TransferVolume + "),";
+                    TemplateHelper.AddLineToString(infos, Annotate(transfer, GetWellRole(i, step)), 3);
                 }
                 TemplateHelper.AddLineToString(infos, "],", 2);
             }
             TemplateHelper.AddLineToString(infos, "]", 1);
 
             return infos.ToString();
+        }
+
+        /// <summary>
+        /// Appends the comment to the line when annotations are on, else returns the line as is.
+        /// </summary>
+        private string Annotate(string line, string comment)
+        {
+            return annotateSteps ? line + "  # " + comment : line;
+        }
+
+        /// <summary>
+        /// Describes what a well is used for, from its position in the chain and its flag.
+        /// </summary>
+        private static string GetWellRole(int stepIndex, CompoundPrepareStep step)
+        {
+            // Entry 0 is always the source well, whatever its flag says.
+            if (stepIndex == 0)
+            {
+                return "source well";
+            }
+            return step.IsIntermediateStep ? "intermediate step" : "dilution step";
         }
         #endregion
         /// <summary>
